On the floor plan screen, tables that have never been given a position often land on top of tables that have one. Their fallback position is shared by all floors, so tables on one tab also shift those on another. A table with no floor can disappear entirely when it follows one whose floor no longer exists. Every table without a saved position should appear on its own floor's tab, clear of all other tables there, filling left to right and then downwards, with scrolling when the tab is full. Saved positions and sizes must stay exactly as they are.

CreateTables gives each button either its saved point or a running x and y. The running pair starts from the table with the highest Number, at its PointX plus 10 and PointY plus 10, and each axis falls back to 10 when it comes within 200 pixels of the tab control's edge. Nothing in that arithmetic ever asks whether a button already stands at the resulting point.

The starting point is itself a collision. A default button is 118 by 110, so a point 10 pixels right of and 10 below another table's corner lies inside that table. If the first table in the list has no saved position, shares a floor with the highest-numbered table and neither axis wraps, its button is drawn over that table.

The running pair also moves for tables that never use it. After every placed button, x grows by PointX and y by PointY plus 120, even when the button has a saved position, and even when it sits on a different tab. The sum of unrelated saved coordinates means nothing as a location, and the wraps back to 10 send it to the top left corner, which is the likeliest place for a saved table to be.

A concrete case shows it. Take a tab control of 800 by 600, one floor, table A saved at (10,10), table Z saved at (10,130) with the highest Number, then B and C with no position, all of default size. The pair starts at (20,140). After A it is (30,270). After Z it becomes x 40 and y 520, and since 520 plus 200 exceeds 600, y resets to 10. B therefore goes to (40,10), squarely over A. The pair then moves to (40,130), so C covers Z.

I want placement to be a question about the tab in hand: which areas are taken, and where is the first gap. For that I keep one list of rectangles per floor, in the same order as templates_Floors, so the tab index addresses it directly. The candidate slots form a grid that starts at (10,10) and steps by the default button size plus 10, which is 128 across and 120 down.

In the same example, B first tries (10,10), meets A, and moves to (138,10). Its right edge is 256, well inside 800 even after a scroll bar's width is taken off, and nothing is there, so it stays. Its own rectangle then joins the list, so C passes over (10,10) and (138,10) and takes (266,10). A and Z remain at their saved points and nothing overlaps them.

The order of work matters. If I recorded saved rectangles only as the loop reached them, an unsaved table early in the list could take a spot that a later saved table owns. So all saved areas are reserved before any button is created. I prefer this to sorting the list so that saved tables come first, because the list is returned to the caller, and the order in which buttons join their tab also decides which one is drawn in front. Reserving first leaves both alone.

I consider merely correcting the running pair, for instance by keeping one per floor and advancing it only for unsaved tables. That removes the cross-talk between tabs, but a counter still walks blindly into saved tables, since administrators can drag them anywhere. Only a check against the occupied areas settles that, and once the check exists the counters, the column width and the accumulated height have no work left.

The old fill runs down a column and then wraps to the top, which guarantees repeats once the space is used up. I choose rows instead. The tabs already have AutoScroll on and raise scroll events for the mouse wheel, so growing downwards is the natural way to overflow. A row ends when the candidate's right edge passes the tab control's width less a vertical scroll bar. The first slot of a row is always tried, even if the control is narrower than one button, so a tiny or not yet laid out control yields a single column rather than an endless search. The search always ends, because every step moves right or down and some row lies below every occupied area.

Sizes need the same care as positions. A stored Width or Height overrides its default independently, and both the reservation and the button itself must agree on the result, so one helper works it out for both. A saved table at (10,10) that stores a Width of 250 and a Height of 0 reserves 250 by 110, reaching x 260. The slots at 10 and 138 are then refused and the next unsaved table goes to (266,10). A large unsaved button is tested at its full size too, so it skips gaps it does not fit.

Choosing a slot requires the tab to be known first, so the floor lookup has to happen before the location is set. That exposes a flaw in the present lookup: index is declared outside the loop, and returns to 0 only after a button is placed. If a table's floor is not found, index stays at -1, and a following table with no FloorLevel inherits it and is silently skipped. Resolving the index afresh for each table puts the floorless one on the first tab every time. A table whose floor is really missing still gets no tab, and it reserves no space either.

Dropping the starting point has one side effect to check. The table variable is seeded with the highest-numbered entry there, and the cost center loop that follows reads it. Without the seed it begins as the blank FloorPlanVO. If no entry shares its Id and no earlier cost center already has an entry, the first cost center needing one fills that blank object; otherwise a fresh one is made. In both cases the new entry is a new object with the same three values, so the list comes out the same. Only the comment that ties this to an empty list needs correcting.

For callers, the signature and the returned list do not change, and I do not write computed slots back to PointX and PointY. The floor plan form keeps the list it receives and calls SetTableStatus on its own for single buttons; that method is not involved here. What users do notice is that unsaved tables appear in different places than before. If the form stores positions after a drag, it probably reads them from the button, which should still be checked by hand.

Tests should pin the example above with B at (138,10) and C at (266,10), and the same layout with B listed ahead of A, which must give the same points. Others should cover unsaved tables on two floors each starting at (10,10), a wide saved table, a tab with more tables than fit so that rows continue downwards, a very narrow control, and a floorless table right after one with an unknown floor. A saved table should keep its exact point in all of them.

@@ -1,8 +1,9 @@
 /*
  * Builds a floor plan screen with one tab per floor template and one button per table, then styles
  * each button by its table's status. CreateTables loads floors, tables and cost centers from the
- * FloorPlanFDM. It adds a table entry for each cost center that has none and places buttons at
- * saved or running positions. Then it awaits SetTableStatus for every placed button.
+ * FloorPlanFDM. It adds a table entry for each cost center that has none. Buttons go to their saved
+ * positions, and tables without one take the first free slot on their own floor's tab. Then it
+ * awaits SetTableStatus for every placed button.
  * SetTableStatus reads the FloorPlanVO stored in the button's Tag, so the Tag must be set before
  * it is called.
  */
@@ -30,6 +31,12 @@
 {
     public static class FloorPlanHelper
     {
+        // Size of a button whose table stores no Width or Height.
+        private static readonly Size DefaultButtonSize = new Size(118, 110);
+
+        // Offset of the slot grid from the tab's corner, and the gap between default-sized slots.
+        private const int SlotMargin = 10;
+
         #region Methods
 
         /// <summary>
@@ -44,32 +51,9 @@
             var costCenters = await fdm.GetCostCenters();
             var table = new FloorPlanVO();
 
-            int x = 10;
-            int y = 10;
-            int maxHeight = 0;
-            int width = 20;
-
-            // The running position for buttons without a saved position starts just past the table
-            // with the highest Number. Each axis wraps back to 10 when it comes within 200 pixels
-            // of the tab control's edge.
-            if (floorPlan_Tables.Count > 0)
-            {
-                table = floorPlan_Tables.OrderBy(o => o.Number).Last();
-                x = table.PointX + 10;
-                if (x + 200 > tabControlTables.Width)
-                {
-                    x = 10;
-                }
-                y = table.PointY + 10;
-                if (y + 200 > tabControlTables.Height)
-                {
-                    y = 10;
-                }
-            }
-
             // `table` carries over between iterations. When it already refers to an entry in the
             // list, a fresh FloorPlanVO is created; otherwise the object it holds is filled in and
-            // added. With an empty list, the first cost center fills the instance created above.
+            // added. The first cost center to need an entry can fill the instance created above.
             foreach (var costCenter in costCenters)
             {
                 if (floorPlan_Tables.Any(o => o.CostCenterId.Equals(costCenter.Id)))
@@ -117,40 +101,51 @@
                 tabControlTables.TabPages.Add(tabPage);
             }
 
-            int index = 0;
+            // Tables without a floor belong to the first tab; -1 means the floor has no tab.
+            Func<FloorPlanVO, int> getTabIndex = floorPlan => floorPlan.FloorLevel == null
+                ? 0
+                : templates_Floors.FindIndex(floorLevel => floorLevel.Id == floorPlan.FloorLevel.Id);
+
+            // Slots keep clear of the scroll bar that appears once a tab fills up.
+            int availableWidth = tabControlTables.Width - SystemInformation.VerticalScrollBarWidth;
+
+            // Saved positions are reserved on every tab before any button is placed, so a table
+            // without one never takes the spot of a table that comes later in the list.
+            var occupiedAreas = templates_Floors.Select(o => new List<Rectangle>()).ToList();
+
+            foreach (var savedFloorPlan in floorPlan_Tables.Where(o => o.PointX > 0 || o.PointY > 0))
+            {
+                int savedIndex = getTabIndex(savedFloorPlan);
+
+                if (savedIndex >= 0)
+                {
+                    var savedLocation = new Point(savedFloorPlan.PointX, savedFloorPlan.PointY);
+                    occupiedAreas[savedIndex].Add(new Rectangle(savedLocation, GetButtonSize(savedFloorPlan)));
+                }
+            }
 
             foreach (var currentFloorPlan in floorPlan_Tables)
             {
                 var simpleButton = new SimpleButton();
 
+                int index = getTabIndex(currentFloorPlan);
+                simpleButton.Size = GetButtonSize(currentFloorPlan);
+
                 // A saved position is used when either coordinate is positive; a table at (0,0)
-                // falls back to the running x and y.
+                // takes the first free slot on its tab, which then counts as occupied.
                 if (currentFloorPlan.PointX > 0 || currentFloorPlan.PointY > 0)
                 {
                     simpleButton.Location = new System.Drawing.Point(currentFloorPlan.PointX, currentFloorPlan.PointY);
                 }
-                else
-                {
-                    simpleButton.Location = new Point(x, y);
-                }
-
-                // The default size is 118 by 110, and maxHeight accumulates that default height
-                // before any stored Width or Height overrides it.
-                simpleButton.Size = new System.Drawing.Size(118, 110);
-                maxHeight += simpleButton.Height;
+                else if (index >= 0)
+                {
+                    simpleButton.Location = FindFreeSlot(simpleButton.Size, occupiedAreas[index], availableWidth);
+                    occupiedAreas[index].Add(simpleButton.Bounds);
+                }
+
                 simpleButton.Text = currentFloorPlan.EnglishName;
                 simpleButton.Name = currentFloorPlan.EnglishName;
 
-                if (currentFloorPlan.Width != 0)
-                {
-                    simpleButton.Width = currentFloorPlan.Width;
-                }
-
-                if (currentFloorPlan.Height != 0)
-                {
-                    simpleButton.Height = currentFloorPlan.Height;
-                }
-
                 simpleButton.Tag = currentFloorPlan;
 
                 // Only admins get a drag manager, so only they can move buttons.
@@ -160,44 +155,10 @@
                     dragManager.Moving(simpleButton);
                 }
 
-                // A table with no FloorLevel keeps the current index, which is 0 after each placed
-                // button, so it lands on the first tab. A FindIndex result of -1 leaves the button
-                // unplaced and keeps index at -1 until the next button with a FloorLevel.
-                if (currentFloorPlan.FloorLevel != null)
-                {
-                    index = templates_Floors.FindIndex(floorLevel => floorLevel.Id == currentFloorPlan.FloorLevel.Id);
-                }
-
+                // An index of -1 leaves only this button unplaced.
                 if (index >= 0)
                 {
                     tabControlTables.TabPages[index].Controls.Add(simpleButton);
-                    index = 0;
-
-                    // Example: starting at x=10, y=10, a placed table with PointX 0 and PointY 0
-                    // moves the running position to x=10, y=130.
-                    x += currentFloorPlan.PointX;
-                    y += currentFloorPlan.PointY + 120;
-
-                    // Column wrap: with a tab height of 600 and a button height of 110, the
-                    // threshold is 380. After four buttons maxHeight is 440, so width becomes 138,
-                    // x becomes 256 and y resets to 10.
-                    if (maxHeight >= tabControlTables.Height - (simpleButton.Height * 2))
-                    {
-                        width += simpleButton.Width;
-                        x = simpleButton.Width + width;
-                        y = 10;
-                        maxHeight = 0;
-                    }
-
-                    if (x + 200 > tabControlTables.Width)
-                    {
-                        x = 10;
-                    }
-
-                    if (y + 200 > tabControlTables.Height)
-                    {
-                        y = 10;
-                    }
 
                     // Awaited per button, so status lookups run one after another in list order.
                     await SetTableStatus(simpleButton, fdm);
@@ -205,6 +166,39 @@
             }
 
             return floorPlan_Tables;
+        }
+
+        /// <summary>
+        /// Returns the stored button size, using the default for each dimension stored as 0.
+        /// </summary>
+        private static Size GetButtonSize(FloorPlanVO floorPlan)
+        {
+            return new Size(
+                floorPlan.Width != 0 ? floorPlan.Width : DefaultButtonSize.Width,
+                floorPlan.Height != 0 ? floorPlan.Height : DefaultButtonSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the first grid slot, left to right and then down, where a button of the given
+        /// size overlaps no occupied area. Rows continue below the visible part of the tab.
+        /// </summary>
+        private static Point FindFreeSlot(Size buttonSize, IList<Rectangle> occupiedAreas, int availableWidth)
+        {
+            var candidate = new Rectangle(new Point(SlotMargin, SlotMargin), buttonSize);
+
+            while (occupiedAreas.Any(o => o.IntersectsWith(candidate)))
+            {
+                candidate.X += DefaultButtonSize.Width + SlotMargin;
+
+                // The first slot of a row is tried even when the tab is narrower than the button.
+                if (candidate.Right > availableWidth)
+                {
+                    candidate.X = SlotMargin;
+                    candidate.Y += DefaultButtonSize.Height + SlotMargin;
+                }
+            }
+
+            return candidate.Location;
         }
 
         /// <summary>
